Both StandBy tasks repeat for as long as a driver waits, so each tick of location reporting and trip searching is the app's hot path. The tests stop at the first change of state: the first fix reaches the server, and a warning appears on the fourth failure. Nothing checks what every later tick must keep doing. Ticks after that should keep the latest fix, keep a shown banner up, keep counting failures instead of starting over, and leave the page alone when no trip is offered. These checks are needed before anyone can safely make the repeating tick cheaper.

Today the tests run `App.SendCurrentLocationTask.Send()` and `App.SearchTripTask.Send()` on the UI looper through `phone.Run` and assert right after the interesting transition. The location tests check that one fix lands in `phone.Server.Cabs["12"]`. They check that the "Location Warning" appears on the fourth missing fix and hides on the next good send, and that "Server conection" appears on the fourth failed send. The trip tests check that an offer opens `ConfirmationPage` and that four failed searches raise the banner. Every test ends on the tick where the state changes.

In a running app those ticks are the rare ones. Most ticks are repeats: the same success again, or the same failure again. The most obvious way to make that repeated work cheaper is to skip redundant work per tick, such as not re-showing a banner that is already up or not touching the page when nothing changed. That kind of shortcut is exactly what can break the steady state without any current test noticing. A banner might flicker off on the fifth failure, the counter might wrap, a second fix might be dropped because it looks like the first, or an empty search might navigate. So the gap is in coverage of the hot path rather than in the tick code itself, which belongs to the app. The right move is to pin the repeated ticks in this class before anyone optimises them.

I keep to what the file already drives: `phone.Run`, `Host.Gps`, `phone.Shows`, `phone.Page`, `phone.Server.Cabs`, `phone.StopServer` and `LocationErrorsCounter`. I add no helpers to the phone harness. Where a test already walks up to a transition, I extend it past that point rather than duplicating its setup. New tests appear only for the two steady states no test reaches at all: repeated successful location sends, and repeated searches with nothing dispatched.

For location reporting the new test sends once with the fix 10.6, -66.8 and then three times with 10.7, -66.7. Today's single-send test would only ever see 10.6, -66.8. The new test expects the cab to hold 10.7 and -66.7 afterwards. It also expects that neither "Location Warning" nor "Server conection" is shown, that the counter is 0 and that the page is still `StandByPage`. The phone probably starts on `StandByPage`, since the handler test already asserts that page after calls that open nothing.

In the missing-fix test the counter starts at 1 after the failed boot send. Two sends later it should read 3 with no warning. The next send should make it 4 and show the warning. I assert both values, which the test currently only implies through its comment. Then I add two more failed sends and expect the warning still up and the counter at 6. This relies on the counter probably rising by one per failed send, which the boot value of 1 and the "fourth" wording both suggest. The existing comment about "the third send after this line" stays true because those sends are unchanged. After the fix arrives, the test already expects a hidden warning and a 0 counter. I add one more good send and expect the same again, so a success that repeats does not bring the banner back.

The location server-failure test ends with the banner up and the missing-fix counter at 0. I run three more sends against the stopped server. The banner must stay, "Location Warning" must not appear, and the counter must still read 0. Server failures and missing fixes count apart, and the repeated ticks must not mix them.

For trip search the failure test gets three more searches after the banner appears. It expects the banner to stay and the page to remain `StandByPage`, because a failed search has no trip to open. The new no-offer test runs four searches against a live server with nothing dispatched. It expects `StandByPage` and no "Server conection" banner, which is the steady state a waiting driver spends most of a shift in.

I leave `Settings.Active` out of the no-offer test. Another test in this class leaves it at "Waiting", and whether `Phone` resets it is probably so but still has to be checked. Asserting on it could make the test depend on run order. Neither page nor banner has that problem.

Nothing here loosens an existing check. Every assertion that stands today keeps its value, and apart from two failed sends placed before the fix in the missing-fix test, the extra sends come only after it. I also widen the header comment so it says the tests run past the first change of state and what they expect there. That keeps the file's own description honest.

@@ -2,7 +2,10 @@
  * Tests the two repeating StandBy tasks, App.SendCurrentLocationTask and App.SearchTripTask, by
  * running Send on the app's UI looper through Phone.Run and awaiting it, so each step has ended
  * before the asserts. The failure tests count the calls: a warning must stay hidden through three
- * failed sends in a row and appear on the fourth.
+ * failed sends in a row and appear on the fourth. Because both tasks repeat for as long as the
+ * driver is on StandBy, the tests also run past the first change and check that further sends keep
+ * the same state: the latest fix replaces the old one, a shown warning stays up and keeps counting,
+ * and a search with no offer leaves the page alone.
  */
 using System.Threading.Tasks;
 using AndroidHost;
@@ -26,6 +29,25 @@
         }
 
         [Fact]
+        public async Task LocationReporting_RepeatedSendsReplaceTheFixAndStayQuiet()
+        {
+            using var phone = new Phone("12");
+            Host.Gps = new Android.Locations.Location(10.6, -66.8);
+            await phone.Run(() => App.SendCurrentLocationTask.Send());
+            Host.Gps = new Android.Locations.Location(10.7, -66.7);
+            for (int i = 0; i < 3; i++)
+                await phone.Run(() => App.SendCurrentLocationTask.Send());
+            // Each send reports the current fix, so the server holds only the latest one, and a
+            // run of successful sends shows no warning and keeps the counter at 0.
+            Assert.Equal(10.7, phone.Server.Cabs["12"].Latitude);
+            Assert.Equal(-66.7, phone.Server.Cabs["12"].Longitude);
+            Assert.False(phone.Shows("Location Warning"));
+            Assert.False(phone.Shows("Server conection"));
+            Assert.Equal(0, App.SendCurrentLocationTask.LocationErrorsCounter);
+            Assert.IsType<StandByPage>(phone.Page);
+        }
+
+        [Fact]
         public async Task LocationReporting_WarnsOnTheFourthMissingFixAndHidesOnTheNextSend()
         {
             using var phone = new Phone("12", gps: false);
@@ -36,10 +58,21 @@
             await phone.Run(() => App.SendCurrentLocationTask.Send());
             await phone.Run(() => App.SendCurrentLocationTask.Send());
             Assert.False(phone.Shows("Location Warning"));
+            Assert.Equal(3, App.SendCurrentLocationTask.LocationErrorsCounter);
             await phone.Run(() => App.SendCurrentLocationTask.Send());
             Assert.True(phone.Shows("Location Warning"));
+            Assert.Equal(4, App.SendCurrentLocationTask.LocationErrorsCounter);
+            // Further failed sends keep the warning up and keep counting; they do not start over.
+            await phone.Run(() => App.SendCurrentLocationTask.Send());
+            await phone.Run(() => App.SendCurrentLocationTask.Send());
+            Assert.True(phone.Shows("Location Warning"));
+            Assert.Equal(6, App.SendCurrentLocationTask.LocationErrorsCounter);
             Host.Gps = new Android.Locations.Location(10.5, -66.9);
             // A fix makes the send succeed, which hides the warning and resets the counter to 0.
+            await phone.Run(() => App.SendCurrentLocationTask.Send());
+            Assert.False(phone.Shows("Location Warning"));
+            Assert.Equal(0, App.SendCurrentLocationTask.LocationErrorsCounter);
+            // The next successful send keeps the warning hidden and the counter at 0.
             await phone.Run(() => App.SendCurrentLocationTask.Send());
             Assert.False(phone.Shows("Location Warning"));
             Assert.Equal(0, App.SendCurrentLocationTask.LocationErrorsCounter);
@@ -57,6 +90,13 @@
             Assert.True(phone.Shows("Server conection"));
             // Server failures show their own banner; with a fix present, the missing-fix counter
             // stays at 0.
+            Assert.Equal(0, App.SendCurrentLocationTask.LocationErrorsCounter);
+            // The server stays down, so further sends keep the banner up and still leave the
+            // missing-fix counter alone.
+            for (int i = 0; i < 3; i++)
+                await phone.Run(() => App.SendCurrentLocationTask.Send());
+            Assert.True(phone.Shows("Server conection"));
+            Assert.False(phone.Shows("Location Warning"));
             Assert.Equal(0, App.SendCurrentLocationTask.LocationErrorsCounter);
         }
 
@@ -82,6 +122,23 @@
             Assert.False(phone.Shows("Server conection"));
             await phone.Run(() => App.SearchTripTask.Send());
             Assert.True(phone.Shows("Server conection"));
+            // Further failed searches keep the banner up and, with no answer, open no page.
+            for (int i = 0; i < 3; i++)
+                await phone.Run(() => App.SearchTripTask.Send());
+            Assert.True(phone.Shows("Server conection"));
+            Assert.IsType<StandByPage>(phone.Page);
+        }
+
+        [Fact]
+        public async Task TripSearch_RepeatedSearchesWithNoOfferStayOnStandBy()
+        {
+            using var phone = new Phone("12");
+            // Nothing is dispatched, so every search comes back without a trip: the page stays
+            // and no banner appears.
+            for (int i = 0; i < 4; i++)
+                await phone.Run(() => App.SearchTripTask.Send());
+            Assert.IsType<StandByPage>(phone.Page);
+            Assert.False(phone.Shows("Server conection"));
         }
 
         [Fact]
